Symbols that fall out of focus always fade to the same level of 0.3, over half a second, for both the symbol art and its background. The figures are written into the not-match, match, animation and flip-effect paths separately. Different reel skins cannot tune how dark the non-winning symbols become, how far backgrounds recede, or how quickly the fade happens.

Make the dim level of the symbol, the dim level of its background and the fade time adjustable per view in the inspector. The current defaults must stay. Out-of-range levels must never turn a dim into a flash.

Today the dimming has no single source. ShowNotMatch tweens BGShaderAmount to 0.3 over 0.5 seconds. It then tweens ShaderAmount either to 1 or to 0.3, also over 0.5 seconds, depending on whether an Exp symbol sits on a payline. ShowMatch, Animate and DisplaySymbolEffect each repeat the same background tween to 0.3 over 0.5 seconds. Every place carries its own copy of those two numbers, so a reel skin that wants a softer or darker dim has to change several methods in step.

The numbers matter because of how the ShaderAmount and BGShaderAmount setters read a value. Exactly 1 restores the plain shader. Anything below 1 switches to the dim shader with _Amount equal to the value. Anything above 1 switches to the flash shader with _Amount equal to the excess. A dim level is therefore only meaningful between 0 and 1. Naively exposing a float would let someone type 1.4 and get a white flash where a fade was meant.

I plan three public fields on the view. DimAmount is the level a non-matching symbol fades to, and BGDimAmount is the level backgrounds fade to. DimDuration is how long either fade takes. Their initialisers are 0.3, 0.3 and 0.5, the values hard-coded today. Unity keeps the initialiser for serialized fields that a prefab has never stored, so existing prefabs behave exactly as before until someone edits them.

Two small private helpers keep the call sites tidy. DimBackground tweens BGShaderAmount to BGDimAmount clamped with Mathf.Clamp01, over DimTweenDuration. DimTweenDuration returns DimDuration floored at zero, so a negative entry cannot reach HOTween as a tween length. The four background tweens in ShowNotMatch, ShowMatch, Animate and DisplaySymbolEffect all become DimBackground calls. In ShowNotMatch the symbol's own tweens use DimTweenDuration. The dimmed branch targets DimAmount clamped the same way, and the Exp branch still targets 1. The comment above that branch names 0.3 and has to say DimAmount instead.

I considered a single dim value shared by symbol and background. However, the code already treats them as separate channels, with separate shader state, materials and amounts. A skin that keeps backgrounds dark while symbols stay readable is a natural want, so two levels cost almost nothing extra. I leave the flash pulses in ShowMatch, the 0.05-second brighten, and the Flash and FlashAction tweens alone. They are highlight behaviour rather than the fade, and folding them in would blur the purpose.

An example with the defaults: ShowNotMatch(true) on a non-Exp symbol tweens BGShaderAmount to Clamp01(0.3) = 0.3 and ShaderAmount to 0.3, both over Max(0, 0.5) = 0.5 seconds. That is identical to the present lines. Now take DimAmount 0.6, BGDimAmount 0.15 and DimDuration 0.25. The same call brings the symbol to 0.6 and the background to 0.15 in a quarter of a second, whereas the present code would still give 0.3 and 0.3 over 0.5. With DimAmount set to 1.4, the clamp gives 1, so the symbol ends on the default shader and stays at full brightness. Without the clamp, the Flash branch of the setter would have run with _Amount 0.4.

Other edge cases: a level of exactly 0 drives the dim shader with _Amount 0, the darkest it goes, which is valid. A level of 1 means "do not dim", because a tween ending on 1 hands the setter the default-shader case. A DimDuration of 0 gives a zero-length tween, which probably just snaps to the target. ReelView keeps calling ShowMatch, ShowNotMatch(false) and DisplaySymbolEffect with the same arguments, and nothing about their signatures changes.

A test should pin the default path: after ShowNotMatch the tweens target 0.3 and take 0.5 seconds. It should also check that custom levels reach ShaderAmount and BGShaderAmount separately, and that out-of-range levels clamp into 0..1. A negative duration should behave as zero. Finally, it should confirm that the Exp-on-payline branch still tweens to 1 whatever DimAmount holds.

@@ -56,6 +56,12 @@
 
     public AnimationCurve PopCurve = new AnimationCurve();
 
+    // Levels that symbols and backgrounds fade to when they fall out of focus, and how long the
+    // fade takes. Levels are clamped to 0..1, where 1 leaves the art at full brightness.
+    public float DimAmount = 0.3f;
+    public float BGDimAmount = 0.3f;
+    public float DimDuration = 0.5f;
+
     public bool ShouldShowText = false;
     private bool clearSwappedSymbol = false;
     private string symbolBGName;
@@ -188,6 +194,17 @@
         }
 	}
 	
+    float DimTweenDuration()
+    {
+        return Mathf.Max(0f, DimDuration);
+    }
+
+    // Fades the background to BGDimAmount, kept below the flash range.
+    void DimBackground()
+    {
+        HOTween.To(this, DimTweenDuration(), new TweenParms().Prop("BGShaderAmount", Mathf.Clamp01(BGDimAmount)));
+    }
+
     public void ShowNotMatch(bool payline = true)
     {
     	// Re-applying the current amounts pushes them onto whatever material the renderer now
@@ -201,16 +218,16 @@
 		pos.z = 0f;
 		SymbolImage.transform.localPosition = pos;
 		
-		HOTween.To(this, 0.5f, new TweenParms().Prop("BGShaderAmount", 0.3f));
+		DimBackground();
 		// On a payline the Exp symbol (swapped one first) stays at full brightness while others
-		// dim to 0.3.
+		// dim to DimAmount.
 		if (payline && ((SwappedSymbol != null && SwappedSymbol.Name == "Exp") || (SwappedSymbol == null && Symbol.Name == "Exp")))
 		{
-			HOTween.To(this, 0.5f, new TweenParms().Prop("ShaderAmount", 1f));
+			HOTween.To(this, DimTweenDuration(), new TweenParms().Prop("ShaderAmount", 1f));
 		}
 		else
 		{
-			HOTween.To(this, 0.5f, new TweenParms().Prop("ShaderAmount", 0.3f));
+			HOTween.To(this, DimTweenDuration(), new TweenParms().Prop("ShaderAmount", Mathf.Clamp01(DimAmount)));
 		}
     }
 
@@ -226,7 +243,7 @@
 		pos.z = -5f;
 		SymbolImage.transform.localPosition = pos;
 		
-		HOTween.To(this, 0.5f, new TweenParms().Prop("BGShaderAmount", 0.3f));
+		DimBackground();
 
         seq = new Sequence();
 
@@ -388,7 +405,7 @@
 
         currentSymbolMat = mat;
 		
-		HOTween.To(this, 0.5f, new TweenParms().Prop("BGShaderAmount", 0.3f));
+		DimBackground();
     }
 
     public void AnticipationAnimate()
@@ -563,7 +580,7 @@
             RunningSequences.Add(seq);
         }
 
-        HOTween.To(this, 0.5f, new TweenParms().Prop("BGShaderAmount", 0.3f));
+        DimBackground();
     }
 	
 	public Symbol Symbol
